The till arithmetic is harder to read than it should be. The price check calls the modifier lookup and judges its answer inside one condition, then walks a run of early returns. The charges key hides a nested conditional in a string concatenation, and the settings variant parses a flag and two percents inline. Please make these rules readable at a glance, so that someone changing a price or rounding rule can see which condition governs what. This is clean-up only: every accepted price, every key text and the order in which settings are read must stay as they are.

The rules here are small, but the way they are written makes each one take longer to read than it deserves. In PriceFits the call to ModifierChoice.Resolve, with its three out arguments, sits inside an if whose test is a trailing .Length > 0, and the consequence is return true on the same line. That consequence is surprising, since a choice that does not resolve means the line is accepted, so it ought to be easy to spot. After it comes a ladder of ifs that mixes two questions: whether a given price is in force, and whether the line matches it.

I want the result of Resolve in a local called problem, tested on its own line directly under the comment that explains it. The separate charge local also goes, because its only use is to be copied into extra. Passing extra as the out argument is equivalent: when the choice is invalid the method returns at once and never looks at extra, and when it is valid extra holds the charge exactly as before. I use var for problem, since all the present line establishes about the result is that it has a Length.

For the ladder, I name the two conditions onSale and secondPrice and return one expression that compares the line with each allowed price. Take a line of 8 against a price of 10, a sale price of 8 and no surcharge. Today the first if fails and the second returns true; afterwards the first comparison is false, onSale is true and 8 equals 8, so the answer is again true. With a line and sale price of 12 against a price of 10, onSale is false and so is the result. It is tempting to subtract extra from the line once and compare the remainder, but I keep the additions so that the arithmetic stays literally the same. The && and || operators also keep the order of evaluation.

In the key builder the nested conditional is the real obstacle: the dash for no VAT is at the far end of an expression that starts by asking whether VAT is above zero. I start rule at the dash and overwrite it only when vat is above zero, then join the three parts with the bar. For 14 percent added and 10 percent service the result is 1400|added|1000 both ways. A negative VAT percent with the added rule still gives 0|-|0. This text is compared as a key, probably against saved values, so not a character of it may move.

The settings overload repeats the same parse with a fallback of "0" for two percents and spells out the flag test in the middle. Two small private helpers, PercentSetting and IsOn, take those jobs and leave the body stating only the rule that service counts when its flag is on. IsOn keeps the trim and ToLowerInvariant rather than moving to a case-insensitive comparison, so " Yes " is on and "on" is still off, as now. The "" fallback on vat_mode can go, because comparing null with "added" is already false.

The delegate comes from the caller, so I also hold on to the sequence of reads: vat_percent, then feat_service, then service_percent only if the flag is on, then vat_mode. The conditional expression still skips the service percent when the flag is off. I stay with plain language features and predeclared out variables, which is how the surrounding code is written, rather than assume a newer compiler setting for this project.

Existing tests already cover the surcharge, the sale price, the second price at level W and several keys, and all of them should pass untouched. Worth pinning in addition are an unresolvable modifier choice being accepted at any price, a flag value with spaces and capitals, and a missing vat_mode with VAT above zero giving included.

@@ -14,19 +14,19 @@
             if (!Fmt.IsBlank(groups))
             {
                 string label, member;
-                decimal charge;
+                var problem = ModifierChoice.Resolve(groups,
+                    ModifierChoice.Split(lineMods), out label, out extra, out member);
                 // A non-empty result from Resolve means the chosen modifiers are not a valid
                 // choice; the line is accepted without a price check.
-                if (ModifierChoice.Resolve(groups,
-                    ModifierChoice.Split(lineMods), out label, out charge, out member).Length > 0) return true;
-                extra = charge;
+                if (problem.Length > 0) return true;
             }
-            if (linePrice == price + extra) return true;
             // The sale price counts only while it is above zero and below the regular price.
-            if (salePrice > 0 && salePrice < price && linePrice == salePrice + extra) return true;
+            bool onSale = salePrice > 0 && salePrice < price;
             // The second price applies only at level "W".
-            if (level == "W" && price2 > 0 && linePrice == price2 + extra) return true;
-            return false;
+            bool secondPrice = level == "W" && price2 > 0;
+            return linePrice == price + extra
+                || (onSale && linePrice == salePrice + extra)
+                || (secondPrice && linePrice == price2 + extra);
         }
 
         // The transaction charges' rounding basis — VAT percent, VAT
@@ -38,8 +38,9 @@
             long svc = Money.ToPctHundredths(Math.Max(0, servicePercent));
             // The VAT rule is written only when VAT applies; e.g. 5% added and no service gives
             // "500|added|0" if hundredths are stored.
-            return vat.ToString(Fmt.Inv) + "|" + (vat > 0 ? (vatAdded ? "added" : "included") : "-")
-                + "|" + svc.ToString(Fmt.Inv);
+            string rule = "-";
+            if (vat > 0) rule = vatAdded ? "added" : "included";
+            return string.Join("|", vat.ToString(Fmt.Inv), rule, svc.ToString(Fmt.Inv));
         }
 
         public static string ChargesKey(Sale s)
@@ -49,13 +50,24 @@
 
         public static string ChargesKey(Func<string, string> setting)
         {
-            decimal vat = Fmt.ParseMoney(setting("vat_percent") ?? "0", 0);
-            string fsRaw = (setting("feat_service") ?? "").Trim().ToLowerInvariant();
+            decimal vat = PercentSetting(setting, "vat_percent");
             // Service counts only when its feature flag is on; otherwise it is zero whatever its
             // percent.
-            bool feats = fsRaw == "1" || fsRaw == "true" || fsRaw == "yes";
-            decimal svc = feats ? Fmt.ParseMoney(setting("service_percent") ?? "0", 0) : 0;
-            return ChargesKey(vat, (setting("vat_mode") ?? "") == "added", svc);
+            decimal svc = IsOn(setting("feat_service")) ? PercentSetting(setting, "service_percent") : 0;
+            return ChargesKey(vat, setting("vat_mode") == "added", svc);
+        }
+
+        // A percent from the settings; an unset one is zero.
+        private static decimal PercentSetting(Func<string, string> setting, string key)
+        {
+            return Fmt.ParseMoney(setting(key) ?? "0", 0);
+        }
+
+        // Whether a flag's stored text means on: 1, true or yes, in any case.
+        private static bool IsOn(string raw)
+        {
+            string flag = (raw ?? "").Trim().ToLowerInvariant();
+            return flag == "1" || flag == "true" || flag == "yes";
         }
     }
 }
